The MAC address converter only reads the colon-separated form ("AA:BB:CC:DD:EE:FF"). Two other common spellings are rejected with "wrong format": the hyphen-separated form that Windows tools print ("AA-BB-CC-DD-EE-FF") and the bare run of hex digits ("AABBCCDDEEFF"). Telemetry from different sources can use either spelling, so these values fail to deserialize.

Reading should accept all three forms, including up to eight bytes. A single value must not mix separators. Output must stay in the colon form so consumers see the same text. Colon input must parse exactly as it does now.

Today Read treats the string as fixed triples: a two-character hex pair followed by a colon. It steps the index by SliceLength + 1 and checks the character at endSliceIndex against a hard-coded ':'. It fills a stackalloc buffer of MAX_MAC_ADDRESS_LENGTH bytes and returns that buffer whole. The colon is the only separator the loop knows about. So "AA-BB-CC-DD-EE-FF" fails on the first pair: macSpan[2] is '-', which is not ':', and Read throws the plain Exception "Cannot convert MAC Address, wrong format.". "0A1B2C3D4E5F" fails the same way, because macSpan[2] is '1'.

The format is decided by the character right after the first pair, at index SliceLength. If that character is a hex digit, the value has no separators and I read it as contiguous pairs. If it is '-', I run the existing loop with '-' as the separator. Anything else, including ':', goes through the existing loop with ':'. That last case matters for stray characters. A string like "AAxBB" still reaches the colon loop and fails with the same "wrong format" message as today. It does not reach CalculateByte and fail with a character-range exception instead. For the hex-digit test I use Uri.IsHexDigit. It lives in System, which the file already imports, and it checks exactly ASCII 0-9, a-f and A-F.

I considered generalising the loop to accept either separator at every position. I decided against it because the separator should be fixed once per value. If each position accepted either character, "AA-BB:CC" would parse, and a mixed string like that almost certainly comes from a mangled source. I pick the separator once and then compare every later separator against it. With that rule, "AA-BB:CC" fails at index 5 with the existing "wrong format" exception. The colon loop only changes in one comparison: `':'` becomes the chosen separator. So every colon input follows the same path and gives the same bytes and exceptions as before.

The contiguous form does not fit the stride-of-three loop, so I give it a small static helper. It takes the span and the destination Span<byte>. It checks the length before parsing. An odd length throws the same "wrong format" Exception. More than MAX_MAC_ADDRESS_LENGTH pairs throws the same ArgumentOutOfRangeException text the separated loop uses ("array size supposed to be less or equal to 8"). Then it slices each pair and runs it through GetByte, so digit handling and its error messages stay in one place. The odd-length check comes before the size check, so an overlong odd string reports a format error. That is a reasonable priority.

Short inputs need care. When macSpan.Length is SliceLength or less, I do not index at SliceLength at all, and the value goes to the colon loop. So the empty string still returns eight zero bytes. A JSON null also gives an empty span through AsSpan and behaves the same way. "AA" still returns one byte, and "A" still throws "wrong format". The trailing-separator case also keeps its current behaviour. Today "AA:" yields one byte because the check only requires a colon after each pair. "AA-" now yields one byte in the same way, so the two separated forms stay symmetric.

Example one, under the present lines: "AA-BB-CC-DD-EE-FF" throws "Cannot convert MAC Address, wrong format." at index 2. Under the new lines, index 2 holds '-', so the separator is '-'. The loop visits indexes 0, 3, 6, 9, 12 and 15 and returns eight bytes: AA BB CC DD EE FF 00 00. That matches what "AA:BB:CC:DD:EE:FF" returns today.

Example two: "0A1B2C3D4E5F" is twelve characters. It currently throws "wrong format" because macSpan[2] is '1'. Under the new lines, '1' is a hex digit, so the contiguous path runs. It reads six pairs into 0x0A, 0x1B, 0x2C, 0x3D, 0x4E and 0x5F, and the last two bytes stay zero. Writing that array produces "0A:1B:2C:3D:4E:5F".

Write needs no logic change. It formats the first MAC_ADDRESS_LENGTH bytes as "{0:X2}:" pairs, so it already emits the colon form whatever spelling was read. I want that to stay: whatever reads the serialized output probably expects colons. I only add a comment there stating that the colon form is always written. Otherwise someone might later try to preserve the input separator.

Compatibility with the properties that use this converter: they apply it through the JsonConverter attribute and keep receiving a byte[]. The buffer is still returned whole, so its length stays MAX_MAC_ADDRESS_LENGTH, as today. Nothing that deserialized before now fails. The only behavioural difference is that some inputs which used to throw "wrong format" now parse or throw a different exception. These are hyphenated strings and strings whose third character is a hex digit.

The file header comment says Read walks the string in steps of three characters. That becomes only half true, so I rewrite it to describe the three forms and the single-separator rule. The doc comment on MAX_MAC_ADDRESS_LENGTH talks about groups, and I widen it to cover digit pairs in the contiguous form. The syntax comment above the loop becomes "XX:XX:XX:XX:XX:XX or XX-XX-XX-XX-XX-XX". The comment on the separator check says a pair must be followed by "a colon", so it has to name the chosen separator instead. I put the two separator characters into private constants next to the existing ones. That way the dispatch and the loop compare against the same names.

Some edge cases deserve a closer look. A string like "AABBC:" has a hex digit at index 2 and an even length, so it takes the contiguous path. It then fails inside CalculateByte on ':' with the generic range message. It still throws, with a slightly different message than the separated forms would give. I accept that because the string is malformed either way. Uppercase and lowercase digits both pass through CalculateByte exactly as before.

Tests should pin several things down:
- Colon, hyphen and contiguous spellings of the same address yield identical eight-byte arrays.
- Mixed separators throw the "wrong format" exception.
- An odd-length contiguous string throws "wrong format".
- Eighteen contiguous digits throw the size ArgumentOutOfRangeException.
- "AAxBB" still throws "wrong format".
- The empty string still yields eight zeros.
- Writing any parsed value produces the uppercase colon form.

@@ -1,8 +1,11 @@
 /*
- * Converts MAC addresses between byte arrays and colon-separated hexadecimal text. Read walks the
- * string in steps of three characters, turning each two-character pair into one byte through
- * GetByte and CalculateByte, and allows up to eight groups. Write formats exactly the first six
- * bytes in uppercase.
+ * Converts MAC addresses between byte arrays and hexadecimal text. Read accepts three spellings:
+ * colon-separated ("AA:BB:CC"), hyphen-separated ("AA-BB-CC") and contiguous ("AABBCC"). The
+ * character after the first pair selects the spelling, and a single value may not mix separators.
+ * Separated forms are walked in steps of three characters, the contiguous form in steps of two;
+ * each two-character pair becomes one byte through GetByte and CalculateByte, and up to eight
+ * pairs are allowed. Write always formats exactly the first six bytes, colon-separated, in
+ * uppercase.
  */
 using System;
 using System.Text.Json;
@@ -17,10 +20,13 @@
     {
         private const int SliceLength = 2;
         /// <summary>
-        /// Read accepts up to this many groups; Write uses MAC_ADDRESS_LENGTH instead.
+        /// Read accepts up to this many groups (or digit pairs in the contiguous form); Write uses
+        /// MAC_ADDRESS_LENGTH instead.
         /// </summary>
         public const int MAX_MAC_ADDRESS_LENGTH = 8;
         public const int MAC_ADDRESS_LENGTH = 6;
+        private const char ColonSeparator = ':';
+        private const char HyphenSeparator = '-';
 
         public override byte[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -35,7 +41,20 @@
 
             var macSpan = reader.GetString().AsSpan();
 
-            // syntax: XX:XX:XX:XX:XX:XX
+            // The character after the first pair selects the spelling: a hex digit means the
+            // contiguous form, a hyphen the hyphen form, and anything else the colon form, which
+            // then rejects an unexpected separator as a wrong format.
+            if (macSpan.Length > SliceLength && Uri.IsHexDigit(macSpan[SliceLength]))
+            {
+                ReadContiguous(macSpan, value);
+                return value.ToArray();
+            }
+
+            var separator = macSpan.Length > SliceLength && macSpan[SliceLength] == HyphenSeparator
+                ? HyphenSeparator
+                : ColonSeparator;
+
+            // syntax: XX:XX:XX:XX:XX:XX or XX-XX-XX-XX-XX-XX
             var byteIndex = 0;
             // For "AA:BB:CC:DD:EE:FF" (17 characters) the loop visits indexes 0, 3, 6, 9, 12 and
             // 15 and produces six bytes; a ninth group throws before it is stored.
@@ -48,8 +67,9 @@
 
                 var endSliceIndex = macSpanIndex + SliceLength;
 
-                // Every pair except the last must be followed by a colon.
-                if (endSliceIndex < macSpan.Length && macSpan[endSliceIndex] != ':')
+                // Every pair except the last must be followed by the chosen separator, so mixing
+                // ':' and '-' in one value fails here.
+                if (endSliceIndex < macSpan.Length && macSpan[endSliceIndex] != separator)
                 {
                     throw new Exception($"Cannot convert MAC Address, wrong format.");
                 }
@@ -73,6 +93,8 @@
             var formatter = new System.Text.StringBuilder();
 
             // syntax: XX:XX:XX:XX:XX:XX
+            // The colon form is always written, whichever spelling Read accepted, so consumers
+            // keep seeing the same text.
             for (var index = 0; index < MAC_ADDRESS_LENGTH - 1; index++)
             {
                 // objectToWrite must hold at least six bytes; further bytes, such as the two
@@ -83,6 +105,26 @@
             formatter.AppendFormat("{0:X2}", objectToWrite[MAC_ADDRESS_LENGTH - 1]);
 
             writer.WriteStringValue(formatter.ToString());
+        }
+
+        private static void ReadContiguous(ReadOnlySpan<char> macSpan, Span<byte> value)
+        {
+            // syntax: XXXXXXXXXXXX
+            if (macSpan.Length % SliceLength != 0)
+            {
+                throw new Exception($"Cannot convert MAC Address, wrong format.");
+            }
+
+            if (macSpan.Length / SliceLength > MAX_MAC_ADDRESS_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(string.Empty, $"Cannot convert MAC Address, array size supposed to be less or equal to {MAX_MAC_ADDRESS_LENGTH}.");
+            }
+
+            for (var byteIndex = 0; byteIndex < macSpan.Length / SliceLength; byteIndex++)
+            {
+                var currentSlice = macSpan.Slice(byteIndex * SliceLength, SliceLength);
+                value[byteIndex] = GetByte(currentSlice);
+            }
         }
 
         private static byte GetByte(ReadOnlySpan<char> slice)
